Quick Pick does nothing on a card that has no picks yet. It only re-rolls the numbers a card already has. A fresh card, or one just cleared with Erase, stays empty, so the button looks broken to the player. Quick Pick should always produce a usable card. On an empty card it should reuse the number of picks the card last had from Erase or Quick Pick. If the card has no such history, it should use a default that designers can set in the inspector. Setting that default to zero should keep today's behaviour.

After CheckAndReset, OnQuickPickButtonClicked calls EraseNumbers. That clears the current card's picks and returns their zero-based indices. The handler then builds the list of the other indices out of the 80 tiles and picks exactly erasedNumbers.Count of them at random. The existing comment says it outright: with nothing picked, the loop runs zero times and the card stays empty. So the button shuffles a card the player has already filled by hand, but never fills one. That is the opposite of what a Keno quick pick is for.

Two cases matter to a player. The first is a brand new card with nothing on it. Today: erasedNumbers is empty, unselectedNumbers holds all 80 indices, the loop runs zero times, and Refresh runs on an unchanged, empty card. The second is a card the player just emptied with Erase. Say seven picks are cleared. A following Quick Pick again sees zero erased numbers and does nothing, even though the player plainly wanted seven fresh numbers.

I want the count Quick Pick uses to come from three sources, in order. First come the picks the card has right now, which is today's behaviour and stays exactly as it is. Next comes the count last remembered for this card. Last comes a public defaultQuickPickCount, set in the inspector and defaulting to 10. With these lines, the new card gets 10 random numbers. The erased card with seven picks gets seven. A card with 5 picked still ends up with 5 different numbers drawn from the other 75 candidates.

Only Erase and Quick Pick record the remembered count, and only when the count is above zero. I keep it in a private Dictionary<int, int> keyed by the int card id, the same value the handlers already use to index isSelected and cardBet. A dictionary avoids guessing how many Card values exist. Switch is a card id too, and since the present code lets Quick Pick run against it, it simply gets its own entry.

One alternative is to record counts when a Number is toggled by hand. That would mean reaching into Number's click handling, which lives elsewhere, and this task is only about the Quick Pick button. Another is to always use the inspector default and ignore history. But then Erase followed by Quick Pick would turn a seven-spot card into a ten-spot card, which is a surprise. Remembering the erased count keeps the player's chosen card size. The inspector value covers the only case where there is nothing to go on.

The decision goes into a small GetQuickPickCount(cardId, erasedCount) helper, with a matching RememberPickCount. OnEraseButtonClicked currently throws away the list EraseNumbers returns. It now keeps that list and records its Count for the current card. Quick Pick records the count it actually picked. A zero count records nothing, so a no-op erase on an empty card does not wipe the card's remembered size.

The result of GetQuickPickCount is clamped with Mathf.Clamp to the range from 0 to unselectedNumbers.Count before the loop uses it. In practice the erased count is never larger than the candidates, because 80 minus n is at least n for any sensible card. But the inspector value could be set above the board size. The clamp keeps Random.Range from being asked for an index in an empty list, so the existing comment about the index staying inside the list remains true.

I also add OnValidate, which clamps defaultQuickPickCount to 0 through 80 in the editor, so a designer cannot store a negative or oversized value. Zero is deliberately allowed. It means a card with no picks and no remembered count stays empty, which is exactly today's behaviour for anyone who wants it.

The order of calls around the change stays as it is: ShowTapEffect, CheckAndReset, the erase, the selections with each Number refreshed, then GameController.Instance.Refresh. Whatever the controller does with the marked count in Refresh works the same way as when the player taps tiles. I still have to check how GameController treats a card with more marks than it expects. A default of 10 matches the usual Keno maximum and BetMax's value of 10, but that is a convention I am inferring, not something this class enforces.

Several comments need to change. The comment above the candidate loop says an empty card stays empty, which stops being true, so I rewrite it to describe the fallback order and give the new example. The file header gains a sentence about Quick Pick refilling empty cards, since it already describes how handlers treat the current card. The comment on EraseNumbers about OnQuickPickButtonClicked using the returned indices is still accurate and stays.

Edge cases to keep in mind are these. Quick Pick on an empty card that was never erased uses the default. Erase on an empty card records nothing, so the earlier count survives. Switching cards keeps each card's count separate, because the key is the card id. The remembered counts live only on this component instance, so they reset when the scene reloads, for example after the Home button takes the player to the Lobby and back. Nothing is written to Data or any saved format.

A test should pin down several things. A fresh card plus Quick Pick yields defaultQuickPickCount distinct selected numbers. Five manual picks plus Quick Pick yields five numbers, none of them among the original five. Seven picks, then Erase, then Quick Pick yields seven. With defaultQuickPickCount at 0, an untouched card stays empty. A default above 80 is clamped, and Quick Pick never throws.

@@ -6,7 +6,8 @@
  * after it. The card being edited comes from GameController.Instance.CurrentCard, whose int value
  * indexes each Number's isSelected array and the controller's cardBet array. The shop badge
  * follows Data.Instance.isVIPRewardAvailable through a static callback that is subscribed only
- * while the component is enabled.
+ * while the component is enabled. Quick Pick refills an empty card with the count last erased or
+ * quick-picked on it, or with defaultQuickPickCount when the card has none remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,17 @@
 		[Header("Scripts")]
 		public List<Number> numbers = new List<Number>();
 		public List<Ball> balls = new List<Ball>();
+
+		[Header("Quick Pick")]
+		/// <summary>
+		/// How many numbers 'Quick Pick' chooses on a card that has no picks and no remembered
+		/// count. Zero keeps such a card empty.
+		/// </summary>
+		public int defaultQuickPickCount = 10;
+
+		// Last pick count per card id, remembered by 'Quick Pick' and 'Erase' so an emptied card
+		// can be refilled with the same number of picks.
+		private Dictionary<int, int> lastPickCounts = new Dictionary<int, int>();
 		#endregion
 
 		#region Private Methods
@@ -109,6 +121,12 @@
 		void OnDisable()
 		{
 			Data.VIPRewardAvailableCallback -= UpdateShopBadge;
+		}
+
+		void OnValidate()
+		{
+			// Keeps the inspector value within the 80 tiles of the board.
+			defaultQuickPickCount = Mathf.Clamp(defaultQuickPickCount, 0, 80);
 		}
 
 		// Update the shop badge
@@ -213,18 +231,22 @@
 			List<int> unselectedNumbers = new List<int> ();
 			// Erasing first clears this card's picks and returns their zero-based indices. The
 			// same count is then re-picked at random from the remaining indices, so a quick pick
-			// never repeats a number it just erased. Example: with 5 picked, 75 candidates remain
-			// and 5 of them are chosen. With nothing picked, the loop below runs zero times and
-			// the card stays empty.
+			// never repeats a number it just erased. With nothing picked, the count last used on
+			// this card by Quick Pick or Erase is reused, and a card without one falls back to
+			// defaultQuickPickCount. Example: with 5 picked, 75 candidates remain and 5 of them
+			// are chosen; with nothing picked and nothing remembered, 80 candidates remain and
+			// defaultQuickPickCount of them are chosen.
 			for (int i = 0; i < 80; i++)
 				if (!erasedNumbers.Contains (i))
 					unselectedNumbers.Add (i);
 
 			int cardId = (int)GameController.Instance.CurrentCard;
+			// Clamped so a large inspector value never asks for more numbers than remain.
+			int pickCount = Mathf.Clamp (GetQuickPickCount (cardId, erasedNumbers.Count), 0, unselectedNumbers.Count);
 
 			// Select random numbers and set them selected
 			// Ramove it from the list to avoid another pick
-			for (int i = 0; i < erasedNumbers.Count; i++) {
+			for (int i = 0; i < pickCount; i++) {
 				// Random.Range with ints excludes the upper bound, so the index is always inside
 				// the list, and removing the chosen entry keeps each pick distinct.
 				int randomPickIndex = UnityEngine.Random.Range (0, unselectedNumbers.Count);
@@ -233,6 +255,7 @@
 				numbers [numberIndex].Refresh ();
 				unselectedNumbers.RemoveAt (randomPickIndex);
 			}
+			RememberPickCount (cardId, pickCount);
 			GameController.Instance.Refresh ();
 		}
 
@@ -241,7 +264,9 @@
 		{
 			Globals.Instance.ShowTapEffect (true);
 			GameController.Instance.CheckAndReset ();
-			EraseNumbers ();
+			List<int> erasedNumbers = EraseNumbers ();
+			// Remembers the erased count so a following Quick Pick refills the card to the same size.
+			RememberPickCount ((int)GameController.Instance.CurrentCard, erasedNumbers.Count);
 			GameController.Instance.Refresh ();
 		}
 
@@ -326,6 +351,27 @@
 				erasedNumbers.Add (number.number - 1);
 			}
 			return erasedNumbers;
+		}
+
+		// Number of picks 'Quick Pick' should make on a card
+		// - The card's current picks, if it has any
+		// - Else the count remembered for the card
+		// - Else defaultQuickPickCount
+		private int GetQuickPickCount(int cardId, int erasedCount)
+		{
+			if (erasedCount > 0)
+				return erasedCount;
+			int rememberedCount;
+			if (lastPickCounts.TryGetValue (cardId, out rememberedCount))
+				return rememberedCount;
+			return defaultQuickPickCount;
+		}
+
+		// Remember a card's pick count; zero is ignored so an empty erase keeps the earlier count
+		private void RememberPickCount(int cardId, int count)
+		{
+			if (count > 0)
+				lastPickCounts [cardId] = count;
 		}
 
 		// Toggle the visibility of 'BetSelectionAlert'
